On linear axes the scaler only ever chooses steps that are 1, 2 or 5 times a power of ten. When the span per step lands just above 2, the choice jumps straight to 5. An axis over 0 to 90 asked for four steps gets a step of 50, where 25 would give the four intervals requested. Please add an opt-in setting on the scaler that also permits steps of 2.5 times a power of ten. It must respect the minimum step, so whole-number axes never get fractional ticks. Date axes and the default behaviour must stay as they are.

The step size for linear scaling comes out of ChooseLinearStep, and both of its exits hand a required span to GetLinearStep. One exit passes the whole range divided by count; the other passes the larger of the positive and negative shares when zero has to fall on a tick. GetLinearStep then rounds that span up along the 1-2-5 ladder, and its own comment gives the example of 37 becoming 50.

The ladder has a wide gap between 2 and 5. Any span whose mantissa is just over 2 is rounded up to more than twice what is needed, so the axis ends up with about half the intervals the caller asked for. A step of 2.5 sits in that gap, it is a familiar choice on printed charts (25, 50, 75, 100), and nothing today lets a caller have it.

Take min 0, max 90, count 4 and minorCount 1, with no margins. The first exit computes 22.5. Today the mantissa 2.25 becomes 5, the major is 50, and a snapped axis from 0 to 100 has two intervals where four were wanted. With the setting on, 25 still covers 22.5, so the major becomes 25 and the same 0 to 100 axis has four intervals.

I make this an option that starts off. The choice of step decides how every existing chart looks, and Axis configures the scaler without knowing about any such choice, so its results have to stay exactly what they are. With the flag false, the new GetSpreadStep returns whatever GetLinearStep gave it, untouched, which makes the default path easy to verify.

The obvious alternative is to put a 2.5 rung inside GetLinearStep itself. I decide against it because that method also serves time steps and the raising of a step to minStep, and a 2.5-second or 2.5-year tick is not something a date axis should show. The recursion that finds minors would be affected as well: a fifth of 50 or a half of 25 would be rounded along a different ladder. A separate method called only from ChooseLinearStep keeps the option where it belongs, and I note the split in GetLinearStep's summary so nobody merges the two later.

Inside the new method I do not recompute the mantissa. I take the 1-2-5 result and ask whether half of it still covers the value, with the same 1e-7 slack. For a result based on 1, 2 or 10, half of it falls on or below the rung beneath, so it cannot cover a value that was rounded up past that rung. Only a 5-based major can be halved, and its half is precisely 2.5 times a power of ten. A span of 30 shows the other side: it gives 50, half is 25, 25 does not cover 30, and 50 stays.

The minimum step needs real care. The field is documented as the smallest step allowed for major and minor ticks, and a caller who sets it to 1 most likely has counts on the axis. A major of 2.5 passes a plain "not smaller than 1" test and would still put ticks at fractional positions. So the quarter step is accepted only when it is a whole multiple of minStep, at least one of them. For 0 to 9 with count 4 and minStep 1, the span is 2.25, the candidate 2.5 is two and a half units, and the axis keeps its major of 5. For 0 to 90 with the same minStep, 25 is twenty-five units and is accepted. A minStep of 0 still means no limit.

Minor ticks need their own rule, because the ordinary one does not divide 25 evenly. Half of 25 is 12.5, and a third or a quarter rounded up the ladder gives 10, which leaves minors that do not line up with the next major. Five parts give 5 and twenty-five parts give 1, both round values. So I use five minors when at least five are asked for, twenty-five when at least twenty-five are, and none below that. A caller asking for two to four minors on such a step gets none, which I prefer to marks that do not line up or sit at 12.5.

The branch that shares steps around zero benefits in the same way. For -20 to 70 with three of four steps on the positive side, the required step is the larger of about 23.3 and 20. That becomes 50 today and 25 with the setting on. Because the chosen step is never smaller than the required one, apart from the slack that already exists, each side still fits in its share.

Log mode has one place where this matters. ScaleLog hands ranges shorter than 0.8 decades to ScaleLinear, so such a range picks up quarter steps when they are on. I think that is right, since those ticks are linear ticks, and I extend the comment there so it does not come as a surprise. A smaller step can also change whether that pass moves min to zero, and so whether log scaling goes on. That only happens to callers who opt in.

The setter follows SetMinStep: a plain assignment, called before ComputeRange. The header comment lists which setters must run first, so the new one joins that list. No caller needs to change, and offering the choice on Axis is a separate decision.

A test should first pin the default: 0 to 90 with count 4 still gives a major of 50. With the setting on, it should check 25 for that range, 50 for a span of 30 per step, and 5 for 0 to 9 with a minimum step of 1. With minorCount 5 the minor under a major of 25 should be 5, and with minorCount 3 there should be no minor subdivision. A date axis with the setting on should match one with it off. ScaleLinear's own handling of a minor below minStep still follows the choice made here, so a case with minStep above a fifth of the major is worth adding.

@@ -3,8 +3,8 @@
  * the entry point: it reshapes the input by mode, orders the ends and widens them with margins. A
  * linear, logarithmic or time scaler then chooses step sizes, snaps the ends to ticks when the
  * lower and upper flags allow, and fills majorTicks and minorTicks through a TickGenerator. The
- * margin, flag, mode and minimum-step setters must run before ComputeRange. GetMajorTicks and
- * GetMinorTicks return the arrays from the latest call.
+ * margin, flag, mode, minimum-step and quarter-step setters must run before ComputeRange.
+ * GetMajorTicks and GetMinorTicks return the arrays from the latest call.
  */
 using System;
 using ChartDirector.Internal;
@@ -59,6 +59,12 @@
 		/// </summary>
 		private double minStep;
 
+		/// <summary>
+		/// When true, linear steps may also be 2.5 times a power of ten. Off by default, which
+		/// keeps every step on the 1-2-5 ladder.
+		/// </summary>
+		private bool quarterSteps;
+
 		private double[] majorTicks;
 
 		private double[] minorTicks;
@@ -294,7 +300,8 @@
 		/// rounding error. Example: 37 has mantissa 3.7, which becomes 5, so major is 50. The minor
 		/// equals the major for one subdivision and is half of a 5-based major when fewer than five
 		/// are asked. Otherwise it is the 1-2-5 step at or above major / minorCount; the recursive
-		/// call passes 0 so that its Minor equals its Major.
+		/// call passes 0 so that its Minor equals its Major. Time steps and minStep use this method
+		/// directly and so stay on the 1-2-5 ladder; GetSpreadStep adds the optional 2.5 steps.
 		/// </summary>
 		private TickStep GetLinearStep(double value, int minorCount)
 		{
@@ -327,7 +334,7 @@
 			// When both ends lie on one side of zero, or neither end is snapped, the span is
 			// simply split into count steps.
 			if (min >= 0.0 || max <= 0.0 || (GetUpperFlag() == 0 && GetLowerFlag() == 0)) {
-				return GetLinearStep((max - min) / (double)count, minorCount);
+				return GetSpreadStep((max - min) / (double)count, minorCount);
 			}
 			if (count < 2) {
 				count = 2;
@@ -342,7 +349,44 @@
 			} else if (positiveCount == count) {
 				positiveCount--;
 			}
-			return GetLinearStep(Math.Max(max / (double)positiveCount, (0.0 - min) / (double)(count - positiveCount)), minorCount);
+			return GetSpreadStep(Math.Max(max / (double)positiveCount, (0.0 - min) / (double)(count - positiveCount)), minorCount);
+		}
+
+		/// <summary>
+		/// Works like GetLinearStep, but with quarterSteps on it prefers 2.5 times a power of ten
+		/// where that still covers value. Example: 22.5 gives major 25 instead of 50, while 30
+		/// still gives 50.
+		/// </summary>
+		private TickStep GetSpreadStep(double value, int minorCount)
+		{
+			TickStep step = GetLinearStep(value, minorCount);
+			if (!quarterSteps) {
+				return step;
+			}
+			// Half of a 1-, 2- or 10-based major lies on or below the next lower mark and cannot
+			// cover value, so only a 5-based major is ever halved here.
+			double quarter = step.Major / 2.0;
+			if (!(value <= quarter * 1.0000001)) {
+				return step;
+			}
+			// The step must be a whole multiple of minStep. Example: minStep 1 rejects 2.5, which
+			// would put ticks between whole numbers, but accepts 25.
+			if (minStep > 0.0) {
+				double units = quarter / minStep;
+				double wholeUnits = Math.Round(units);
+				if (wholeUnits < 1.0 || Math.Abs(units - wholeUnits) > 0.0001) {
+					return step;
+				}
+			}
+			// Only 5 or 25 parts split the step into round minors; with fewer than five asked, the
+			// minor equals the major. Example: 25 gets minors of 5 or 1.
+			double minor = quarter;
+			if (minorCount >= 25) {
+				minor = quarter / 25.0;
+			} else if (minorCount >= 5) {
+				minor = quarter / 5.0;
+			}
+			return new TickStep(quarter, minor);
 		}
 
 		private void AddLinearMargins(AxisRange range)
@@ -537,7 +581,8 @@
 			double logMax = Math.Log10(range.Max);
 			double logMin = Math.Log10(range.Min);
 			// Ranges shorter than 0.8 decades use linear ticks. Log scaling continues only when
-			// that linear pass moved min to zero.
+			// that linear pass moved min to zero. Quarter steps, when enabled, apply to the linear
+			// pass but never to the log steps below.
 			if (logMax - logMin < 0.8) {
 				ScaleLinear(range, count, minorCount);
 				if (range.Min != 0.0) {
@@ -874,6 +919,16 @@
 			minStep = step;
 		}
 
+		/// <summary>
+		/// Allows linear steps of 2.5 times a power of ten, such as 0.25 or 25, next to the usual
+		/// 1, 2 and 5. A minimum step still wins: a 2.5-based step that is not a whole multiple of
+		/// it is not used. Time axes ignore this setting.
+		/// </summary>
+		internal void SetQuarterSteps(bool enabled)
+		{
+			quarterSteps = enabled;
+		}
+
 		internal void SetAxisMode(int mode)
 		{
 			axisMode = mode;
